The culling tests only ever put one sphere, at the origin with radius 1, into one group watched by one camera. A group that mixed up its spheres, ignored the radius, or answered to the wrong camera would still pass. Extend the tests to cover several spheres in one group, including one being turned off beside another, a sphere whose centre is out of view but whose radius reaches into it, one camera culling several groups, and separate cameras culling separate groups. Existing checks must stay as they are. This matters because real scenes always hold more than one sphere.

The two helpers decide what these tests can express, and both are narrow. CullingCamera takes exactly one CullingGroupData and wraps it in a one-element array before storing it in _groups. Sphere takes only a group, never sets a position, and always writes 1f into _radius. Every sphere therefore starts at the origin with the same size, and every camera culls a single group.

That leaves a real gap. The field is called _groups and holds an array, so culling several groups is clearly part of the component's job, yet nothing built through this helper has more than one entry. Likewise _radius is a field of its own, yet with one fixed value no test can tell whether it has any effect. A group probably keeps its spheres in some indexed store and passes results back by index, and with one sphere every index is the right one. Mistakes there would go unseen.

I want the helpers to accept the missing inputs without disturbing the calls that exist. For the camera, a params array does this: CullingCamera(group) still compiles and still produces an array of length one, while CullingCamera(first, second) produces an array of two. For the sphere, optional x and radius arguments defaulting to 0 and 1f keep Sphere(group) at the origin with radius 1.

The alternative is to leave the helpers alone and have each new test move its spheres and overwrite _radius afterwards. I don't like that for the radius. The header says each component starts with its fields already in place, and the component may well read its radius only when it is activated. Setting position and radius before SetActive(true) keeps that promise and avoids depending on whether a late write is noticed. I don't add a position argument to the camera, because its transform can simply be moved before the first step.

The first new case puts two spheres in one group, one at x 0 and one at x 20, with the camera at x 0. After a step the left one should be visible and the right one not, with event counts of one visible and no invisible for the left and no visible for the right. With the camera at x 20 the roles swap, and the counts become one, one and one. If results went to the wrong sphere, both the flags and the counts would show it. With the present helper, two Sphere(group) calls give two spheres on the same spot, which can never disagree.

In the same case I then turn off the left sphere, the one registered first, and step again. Removing the first entry is where an indexed store most easily loses track of the others. I only assert that the right sphere is still visible. Whether the removal may raise a further event is something I would have to check in the group's code, so I don't pin it down here.

I also leave out any count of invisible events for the right sphere. It starts out of view, and whether that first result counts as becoming invisible is a decision of the component that these tests have no reason to freeze. Counting only its visible events still proves that it isn't credited with the left sphere's.

The second case isolates the radius. Two spheres sit at x 20 with the camera at x 0. With radius 1 the sphere spans x 19 to 21 and should be out of view. With radius 19 it spans x 1 to 39, so its near edge comes within one unit of the camera's axis and should be in view. Under the present helper both would get 1f and there would be nothing to compare. I choose 19 rather than something just past the edge of the view, because the exact width depends on the camera's size and aspect, which the helper doesn't set.

The third case covers groups and cameras together. One camera at x 0 culls two groups, another at x 20 culls a third, and each group has a sphere at the origin. After a step the first two spheres should be visible and the third not. If only the first entry of _groups were served, the second sphere would fail. If a camera reached a group it wasn't given, the third would probably turn visible.

Moving the shared camera to x 40 then should hide the first two spheres, while moving the third sphere to x 20 should bring it in front of its own camera. All three results flip in one step, so a group that simply keeps its first answer can't pass. I deliberately avoid giving one group to two cameras, since which camera should win there isn't settled by anything in these tests.

The comments need to follow. The camera's summary speaks of culling the group, which becomes wrong once there can be several, and the file header should say that spheres are also judged separately. The new cases otherwise use only members these tests already rely on, such as isVisible, the two events, SetEnabled and Host.Step, so nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks that a culling group, fed by a camera component, reports a sphere's visibility as the
- * camera or the sphere moves and as the sphere is turned off and on. Both helpers build their
+ * camera or the sphere moves and as the sphere is turned off and on. Each sphere is judged on its
+ * own, by its position, its radius and the camera that culls its group. Both helpers build their
  * object inactive, set its private fields through Host.SetField, and only then activate it, so
  * each component starts with its camera, group and radius already in place. Host.Step advances
  * time so that each move shows up in the sphere's flags and in its OnVisible and OnInvisible
@@ -14,8 +15,8 @@
 {
     public class CullingTests : HostTest
     {
-        /// <summary>An orthographic camera at z -10 culling the group.</summary>
-        static GameObject CullingCamera(CullingGroupData group)
+        /// <summary>An orthographic camera at z -10 culling every given group.</summary>
+        static GameObject CullingCamera(params CullingGroupData[] groups)
         {
             var camGo = new GameObject("camera");
             // Kept inactive until the camera and group fields below are set, so the component is
@@ -26,18 +27,20 @@
             cam.orthographic = true;
             var culling = camGo.AddComponent<CullingGroupCameraComponent>();
             Host.SetField(culling, "_camera", cam);
-            Host.SetField(culling, "_groups", new[] { group });
+            Host.SetField(culling, "_groups", groups);
             camGo.SetActive(true);
             return camGo;
         }
 
-        static CullingSphere Sphere(CullingGroupData group)
+        /// <summary>A sphere of the group, centred on the x axis at the given x.</summary>
+        static CullingSphere Sphere(CullingGroupData group, float x = 0f, float radius = 1f)
         {
             var go = new GameObject("sphere");
             go.SetActive(false);
             var sphere = go.AddComponent<CullingSphere>();
             Host.SetField(sphere, "_group", group);
-            Host.SetField(sphere, "_radius", 1f);
+            Host.SetField(sphere, "_radius", radius);
+            go.transform.position = new Vector3(x, 0, 0);
             go.SetActive(true);
             return sphere;
         }
@@ -83,6 +86,74 @@
         }
 
         [Fact]
+        public void SpheresOfOneGroupAreReportedSeparately()
+        {
+            var group = ScriptableObject.CreateInstance<CullingGroupData>();
+            var camGo = CullingCamera(group);
+            var left = Sphere(group);
+            var right = Sphere(group, x: 20f);
+            int leftVisible = 0, leftInvisible = 0, rightVisible = 0;
+            left.OnVisible.AddListener(() => leftVisible++);
+            left.OnInvisible.AddListener(() => leftInvisible++);
+            right.OnVisible.AddListener(() => rightVisible++);
+
+            Host.Step(0.1f);
+            Assert.True(left.isVisible);
+            Assert.False(right.isVisible);
+            Assert.Equal((1, 0, 0), (leftVisible, leftInvisible, rightVisible));
+
+            // In front of the right sphere the camera has lost the left one.
+            camGo.transform.position = new Vector3(20, 0, -10);
+            Host.Step(0.1f);
+            Assert.False(left.isVisible);
+            Assert.True(right.isVisible);
+            Assert.Equal((1, 1, 1), (leftVisible, leftInvisible, rightVisible));
+
+            // Turning off the sphere that joined first leaves the other one visible.
+            left.SetEnabled(false);
+            Host.Step(0.1f);
+            Assert.True(right.isVisible);
+        }
+
+        [Fact]
+        public void RadiusDecidesWhetherASphereCentredOutOfViewIsVisible()
+        {
+            var group = ScriptableObject.CreateInstance<CullingGroupData>();
+            CullingCamera(group);
+            // Same centre for both; only the large one reaches back to x 1, into the view.
+            var small = Sphere(group, x: 20f);
+            var large = Sphere(group, x: 20f, radius: 19f);
+
+            Host.Step(0.1f);
+            Assert.False(small.isVisible);
+            Assert.True(large.isVisible);
+        }
+
+        [Fact]
+        public void EachGroupFollowsTheCameraThatCullsIt()
+        {
+            var first = ScriptableObject.CreateInstance<CullingGroupData>();
+            var second = ScriptableObject.CreateInstance<CullingGroupData>();
+            var other = ScriptableObject.CreateInstance<CullingGroupData>();
+            var sharedCamera = CullingCamera(first, second);
+            CullingCamera(other).transform.position = new Vector3(20, 0, -10);
+            var inFirst = Sphere(first);
+            var inSecond = Sphere(second);
+            var inOther = Sphere(other);
+
+            Host.Step(0.1f);
+            Assert.True(inFirst.isVisible && inSecond.isVisible);
+            Assert.False(inOther.isVisible);
+
+            // The shared camera leaves its spheres while the third moves before its own camera.
+            sharedCamera.transform.position = new Vector3(40, 0, -10);
+            inOther.transform.position = new Vector3(20, 0, 0);
+            Host.Step(0.1f);
+            Assert.False(inFirst.isVisible || inSecond.isVisible);
+            Assert.True(inOther.isVisible);
+        }
+
+        [Fact]
         public void SphereEnabledBeforeTheCameraIsCulledOnceTheCameraWakes()
         {
             var group = ScriptableObject.CreateInstance<CullingGroupData>();
